Restoring the hero bar from saved counts goes through the normal feeding path. Every restored type, even one with a count of 0, plays the pop animation as if it were just fed, and a stack of slider tweens starts. The saved values are also added to whatever the bar already holds instead of becoming its counts. Restoring should set the bar to exactly the saved state, quietly.

Right now `updateData` loops over the dictionary it is given and calls `addFood` for each entry, then calls `updateSlider` once more. `addFood` exists for the moment a hero eats something. It calls `AUtils.addPopAnimation` on that type's sprite and increments `cnt` by the given amount. It then calls `addAllValue`, which increments `allValue`, rewrites the total label and calls `updateSlider`. Finally `addFood` calls `updateSlider` again.

That means a restore does three wrong things. Each entry pops its icon, including entries whose value is 0. Each entry starts two tweens, so a three-type restore starts seven tweens on `fillAmount`. And the saved numbers are added on top of whatever is already counted. On a freshly initialised bar the totals come out right by accident. But `updateData` is probably the load path in the game system, and if it ever runs on a bar that already holds counts, they double.

Take a bar holding meat 3 and a total of 3, and a restore of {MEAT: 3, LEAF: 1, SHIT: 0}. Today the result is meat 6, leaf 1, shit 0, a total of 7, and three icons pop. With the fix it is meat 3, leaf 1, shit 0, a total of 4, and no pops. Starting from an empty bar, both give meat 3, leaf 1 and a total of 4. The getters the game system reads afterwards therefore return the same values in the normal case.

I want `updateData` to assign each given type's `cnt` and refresh its label with `updateLbl`. It should then rebuild `allValue` as the sum of all per-type counts, refresh the total label and tween the slider once. Summing is safe because `addFood` raises a type count and the total by the same amount, and `setNewHeroInfo` zeroes both, so the total always equals the sum. Summing over every item, rather than only the given entries, keeps types missing from the dictionary included in the total. Those types keep their counts. I considered giving `addFood` a flag to skip the animation. But that would still add rather than assign, and it would still start the redundant tweens, so a separate assignment path fits better.

The total label text is currently built inline in `addAllValue`. The restore needs the same "allValue/allValueMax" text, so I move that into a small private helper that both paths use. `setAllValueMax` keeps its own literal 0 text. An unknown food type still throws from the `items` indexer as it does now, and `allValueMax` is left alone, so a restore before `setNewHeroInfo` still measures against whatever maximum is set. A test should restore onto a bar that already holds counts and check that the per-type counts and the total equal the saved values rather than their sums. It should also check that a zero-valued entry leaves its label at "0".

@@ -86,9 +86,20 @@
     }
 
     public void updateData(Dictionary<Food.FOOD_TYPE, int> initCnts) {
+        // Restores saved counts: each given type's count is replaced, not added to, and no pop
+        // animation plays, since nothing was fed. The total is rebuilt from the per-type counts.
         foreach(KeyValuePair<Food.FOOD_TYPE, int> item in initCnts) {
-            addFood(item.Key, item.Value);
-        }
+            items[item.Key].cnt = item.Value;
+            updateLbl(item.Key);
+        }
+
+        int total = 0;
+        foreach(KeyValuePair<Food.FOOD_TYPE, HeroBarItem> item in items) {
+            total += item.Value.cnt;
+        }
+        allValue = total;
+
+        updateAllValueLbl();
         updateSlider();
     }
 
@@ -159,8 +170,12 @@
 
     void addAllValue(int cnt) {
         allValue += cnt;
+        updateAllValueLbl();
+        updateSlider();
+    }
+
+    void updateAllValueLbl() {
         heroBarAllValueLbl.text = allValue + "/" + allValueMax;
-        updateSlider();
     }
 
     void resetAllLbl () {
